When a saved outfit holds a Body, Hair or Suit value that cannot be converted to an integer, loading fails without saying which part is bad and can leave the outfit half updated. Raise a FormatException naming the part and value, and keep the previous outfit intact.

Deserialize converts the three parts one after another and stores each result straight into its field. JsonWrapper.AsInt receives only the value, never the key, so an exception it raises cannot say whether Body, Hair or Suit was at fault. Because the stores are interleaved with the conversions, a failure on a later part also leaves the earlier parts already overwritten. That matters for CharacterModel, which deserialises into the outfit it holds.

Take a model at 1, 1, 1 and data with Body 2, Hair "x" and Suit 4, assuming AsInt rejects "x", as it probably does. Today m_bodyIndex becomes 2, the other two stay at 1, and the exception does not mention Hair. With the new behaviour all three stay at 1 and the message reads "Outfit index Hair cannot be read as an integer: x". Data holding only Suit 4 still gives 0, 0, 4, since the default of 0 for a missing key is untouched.

I could fall back to 0 for an unreadable value, as already happens for a missing key, but that would quietly swap a damaged save for a valid-looking outfit. Throwing keeps the failure visible. A small helper that takes the key together with the value gives all three parts the same message, and reading into locals first means the fields are only written once every conversion has succeeded. I leave AsInt to decide what counts as an integer, so any value it accepts now gives the same index.

The visible difference is the exception type: a conversion failure now surfaces as FormatException, with the original kept as the inner exception. Whether anything catches a narrower type from this path still has to be checked. A null value is written as "null" so the message does not end in nothing. A test should put a bad value under each key in turn, check that the message names that key, and check that all three fields keep their earlier values.

@@ -5,6 +5,7 @@
  * resource paths under Outfits/, for example "Outfits/Suit4". Clone copies the three indexes into
  * a new model.
  */
+using System;
 using System.Collections.Generic;
 
 using CoreFramework.Json;
@@ -55,9 +56,26 @@
 
 			// Each part falls back to 0 when its key is missing, so a partial save still produces
 			// a full outfit.
-			m_bodyIndex = JsonWrapper.AsInt(jsonData.GetValueOrDefault(OutfitModel.k_keyBody, 0));
-			m_hairIndex = JsonWrapper.AsInt(jsonData.GetValueOrDefault(OutfitModel.k_keyHair, 0));
-			m_suitIndex = JsonWrapper.AsInt(jsonData.GetValueOrDefault(OutfitModel.k_keySuit, 0));
+			int bodyIndex = ReadIndex(OutfitModel.k_keyBody, jsonData.GetValueOrDefault(OutfitModel.k_keyBody, 0));
+			int hairIndex = ReadIndex(OutfitModel.k_keyHair, jsonData.GetValueOrDefault(OutfitModel.k_keyHair, 0));
+			int suitIndex = ReadIndex(OutfitModel.k_keySuit, jsonData.GetValueOrDefault(OutfitModel.k_keySuit, 0));
+
+			// Stored only once all three are read, so a bad value leaves the outfit as it was.
+			m_bodyIndex = bodyIndex;
+			m_hairIndex = hairIndex;
+			m_suitIndex = suitIndex;
+		}
+
+		static int ReadIndex(string key, object value)
+		{
+			try
+			{
+				return JsonWrapper.AsInt(value);
+			}
+			catch (Exception e)
+			{
+				throw new FormatException(string.Format("Outfit index {0} cannot be read as an integer: {1}", key, value ?? "null"), e);
+			}
 		}
 
 		#endregion
